Monitored 64-bit variables are not reported reliably. Unsigned ones give no value at all, and signed ones silently lose their upper half, so a wrong number can appear online. Both should report their value when it fits the matching 32-bit range, and none otherwise.

The Value getter turns the boxed monitoring value into a uint?, testing one runtime type after another. Int64 is cast straight to uint, which drops the upper 32 bits, and the summary even says so. UInt64 has no branch, so it counts as a type that is not listed and gives null. LWORD and ULINT variables probably arrive as UInt64, so they would stay blank even when they hold a small number. A blank is at least honest; a truncated signed number looks like a real reading, which is worse in a monitoring view.

Widening the property to 64 bits would be the complete answer, but Value is a uint? that other code already consumes: one caller assigns a signed value with a cast through sbyte to uint, and another stores calcValue.Value in a uint?. I therefore keep the type and check the range before the cast. Null already means that there is no number to report, so an oversized value needs no new signal. Simply casting UInt64 the way Int64 is cast today would only spread the truncation.

The signed limit has to be the Int32 range, not everything that a uint can hold. Negative numbers travel as their 32-bit pattern, so -1 becomes 4294967295, and a signed 4294967295 would be indistinguishable from it. This means that an Int64 of 3000000000, which comes through as 3000000000 today, now gives null. For UInt64 the limit is UInt32.MaxValue. The summary has to describe the new rule, since its remark about the low 32 bits no longer holds.

An Int64 of 4294967297 gives 1 under the present cast and null afterwards, while an Int64 of -1 gives 4294967295 both times. A UInt64 of 5 gives null now and 5 afterwards. Tests should pin down both ends of the Int32 range and the first value beyond each, plus UInt32.MaxValue and its successor for UInt64. Whether every display handles a null on a reference whose state is Valid still has to be checked, though unlisted types can already produce that combination.

@@ -69,8 +69,9 @@
         /// Returns null unless the reference exists and its state is Valid. It also returns null
         /// when reading the value throws NoMonitoringValueException, or when the value is not one
         /// of the listed integer or Boolean types. Boolean maps to 1 or 0. Integers are cast
-        /// directly to uint, so in the default unchecked context a signed -1 yields 4294967295 and
-        /// an Int64 keeps only its low 32 bits.
+        /// directly to uint, so in the default unchecked context a signed -1 yields 4294967295.
+        /// An Int64 outside the Int32 range or a UInt64 above UInt32.MaxValue gives null, because
+        /// its low 32 bits alone would be a wrong number.
         /// </summary>
         public override uint? Value
         {
@@ -85,7 +86,21 @@
 
                     if      (value is Boolean)  return (uint)((Boolean)value == true ? 1 : 0);
                     else if (value is Int32)    return (uint)((Int32)value);
-                    else if (value is Int64)    return (uint)((Int64)value);
+                    else if (value is Int64)
+                    {
+                        // Int32 range, not UInt32: negative values are passed on as their 32 bit pattern.
+                        Int64 nValue = (Int64)value;
+                        if (nValue < Int32.MinValue || nValue > Int32.MaxValue)
+                            return null;
+                        return (uint)nValue;
+                    }
+                    else if (value is UInt64)
+                    {
+                        UInt64 unValue = (UInt64)value;
+                        if (unValue > UInt32.MaxValue)
+                            return null;
+                        return (uint)unValue;
+                    }
                     else if (value is Int16)    return (uint)((Int16)value);
                     else if (value is SByte)    return (uint)((SByte)value);
                     else if (value is UInt32)   return (uint)((UInt32)value);
